Sliceable candy prefabs are locked to either no flash effects or exactly two. A prefab with a single flash child throws while waking, because the third child is always read as soon as there are more than two children. A prefab with three or more flashes uses only the first two, and any further child is never hidden or shown. Artists should be able to give a candy any number of flash children after the two halves, including one. Each hit should show one of them at random, and all of them should be hidden again afterwards.

When a candy wakes, ExtraAwake caches the two halves at child 0 and child 1. If childCount is greater than 2 it then reads GetChild(2) into sliceEffect and GetChild(3) into sliceEffect2. The guard checks only for a third child but reads a fourth. A prefab with exactly three children therefore hits an out-of-bounds child lookup. By that point firstChild and secondChild are set, but the start positions, childSpriteRenderer and the sorting values are not. Awake aborts, and the candy is left half-initialised. Because firstChild is no longer null, a later ExtraAwake call will not repair it either.

The opposite case fails quietly. A prefab with five children still gets only indices 2 and 3 as effects. Child 4 is never touched: ExtraAwake does not hide it, activateChildren never shows it, and HideSliceEffect never turns it off. If it was authored active, it stays visible on every unsliced candy.

The selection in activateChildren is also tied to two slots. It rolls Random.Range(0, 2), which with the integer overload gives 0 or 1, and shows sliceEffect or sliceEffect2. HideSliceEffect then turns both off after 0.05 seconds. There is no notion of "the set of flashes", only two named fields.

I want every child after the two halves to count as a flash effect, whatever their number, and the picking and hiding to work over that set. I considered just fixing the guard so that index 3 is read only when childCount is greater than 3. That removes the crash, but it keeps the two-slot limit and the ignored extra children. The feature artists need is "any number", so I'll keep the effects in a List<Transform> collected in child order, starting at index 2. That needs System.Collections.Generic, which the file does not import yet.

The two existing fields, sliceEffect and sliceEffect2, are protected. BombScript and HorseScript both override ExtraAwake, and either may read or set those fields itself. I won't remove or repurpose them. After collecting the list, ExtraAwake will point sliceEffect at the first entry and sliceEffect2 at the second, or leave them null when there are fewer. For the usual four-child prefab they then hold exactly what they hold today.

A subclass may also override ExtraAwake without calling the base one and assign sliceEffect or sliceEffect2 by hand. HorseScript calls activateChildren, so in that case the private list would never be built. For that path I'll add a small private accessor. It returns the collected list when the base ExtraAwake has run. Otherwise it builds a fresh list from whichever of sliceEffect and sliceEffect2 are non-null. I won't cache that fallback list. A subclass that sets its fields late should still be picked up, and two small allocations per hit, one when the flash is picked and one when it is hidden, are negligible next to the splash spawn that happens at the same moment.

activateChildren will ask for that list and, if it has any entries, pick one with Random.Range(0, effects.Count). The integer overload makes every index from 0 to Count - 1 equally likely, and the chosen entry is activated if it is not null. HideSliceEffect keeps its 0.05-second wait. After the wait it and the tail of ExtraAwake both call one private helper that deactivates every entry in the list. That replaces the two duplicated null-checked blocks with one loop, so the hide paths cannot drift apart.

Here are the example inputs. For a prefab with children [half, half, flashA, flashB], the present code shows flashA when the roll is 0 and flashB when it is 1. Under the new code the list is [flashA, flashB] and the roll is Random.Range(0, 2), so the distribution is identical and both are hidden after 0.05 seconds. For [half, half, flashA], the present code throws in ExtraAwake. The new code builds the list [flashA], sets sliceEffect to flashA and sliceEffect2 to null, hides flashA on wake, and shows it on every hit, since Random.Range(0, 1) is always 0.

A six-child prefab [half, half, a, b, c, d] currently uses only a and b and leaves c and d alone. With the new code all four are hidden on wake, each has a one-in-four chance per hit, and all four are hidden after the flash.

There is one behavioural difference for callers to be aware of. When only sliceEffect is set and sliceEffect2 is null, the present code shows the flash only on a roll of 0, so half the time. The new code shows it every time. I think that is the intended meaning of "one flash per hit", and it matches the new three-child prefab. Still, a subclass that set only sliceEffect by hand will now flash on every slice.

The other visible difference is that children at index 4 and beyond are now hidden on wake and used as flashes. If some existing prefab keeps a non-effect child there, it would change. The header comment already describes children 2 and 3 as flash effects, so extra children are probably not expected in practice, but the prefabs still have to be checked. I'll reword that header sentence and the doc comments on ExtraAwake and activateChildren, because "both index 2 and index 3 are expected" and "index 0 or 1" would both become false.

Several things stay as they are. Reset does not touch the effects, and I'm leaving it that way. The halves, the hit flag, the force, the drag timing, the recycling threshold and every event broadcast in HandleCandyCollision2D are unaffected. The list is filled only inside the firstChild == null branch. A repeat ExtraAwake call therefore does not re-collect or duplicate entries, and it just hides the halves and every effect again, as it did for the two named ones.

Null entries can only come from the fallback, and even there they are filtered. The children read in ExtraAwake come from GetChild, so they are non-null. The per-entry null check in the picker and in the hide loop is cheap insurance if a child is destroyed at runtime. If there are no effect children at all, the list is empty: the picker does nothing and the hide loop does nothing, the same as today's no-effect candies.

A test should pin down the key cases. A prefab with exactly three children must wake without error, with sliceEffect set and sliceEffect2 null. That effect must be active right after a slice and inactive after the 0.05-second wait. A four-child prefab should show exactly one of the two flashes per hit, never both. A prefab with five or more children should start with all extra children inactive, and over many slices every one of them should be chosen at least once.

@@ -1,13 +1,15 @@
 /*
  * A sliceable object that splits into two halves when something collides with it while play is
- * allowed. Child 0 and child 1 are the halves; children 2 and 3, if present, are short flash
- * effects. A hit sets the shared hit flag, broadcasts score and power-up events, spawns a splash
- * and shows the halves. ExtraUpdate then pushes the halves apart and hides the whole sprite. Once
+ * allowed. Child 0 and child 1 are the halves; every further child, however many there are, is a
+ * short flash effect, and one of them is picked at random for each hit. A hit sets the shared hit
+ * flag, broadcasts score and power-up events, spawns a splash and shows the halves. ExtraUpdate
+ * then pushes the halves apart and hides the whole sprite. Once
  * the object is far below the screen and not rising, it is handed to Recycle, and CANDY_FELL is
  * broadcast if it was never hit. Reset restores the cached child positions, physics and sorting so
  * the object can be used again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CandyObject : MonoBehaviour
@@ -57,6 +59,12 @@
 
     protected Transform sliceEffect2;
 
+    /// <summary>
+    /// Every flash effect child, in child order from index 2 on. sliceEffect and sliceEffect2 still
+    /// point at the first two entries for subclasses that use them directly.
+    /// </summary>
+    private List<Transform> sliceEffects;
+
     private Transform particlesTransform;
 
     private bool dragApplied;
@@ -84,9 +92,8 @@
 
     /// <summary>
     /// Caches the children, their start positions and the first half's sorting only while
-    /// firstChild is null, so a repeat call just hides the halves and effects again. Effects are
-    /// read only when there are more than two children, and then both index 2 and index 3 are
-    /// expected.
+    /// firstChild is null, so a repeat call just hides the halves and effects again. Every child
+    /// after the two halves is collected as a flash effect, so a candy may have none, one or many.
     /// </summary>
     public virtual void ExtraAwake()
     {
@@ -94,11 +101,14 @@
         {
             firstChild = gameObject.transform.GetChild(0);
             secondChild = gameObject.transform.GetChild(1);
-            if (gameObject.transform.childCount > 2)
-            {
-                sliceEffect = gameObject.transform.GetChild(2);
-                sliceEffect2 = gameObject.transform.GetChild(3);
-            }
+            sliceEffects = new List<Transform>();
+            for (int i = 2; i < gameObject.transform.childCount; i++)
+            {
+                sliceEffects.Add(gameObject.transform.GetChild(i));
+            }
+
+            sliceEffect = sliceEffects.Count > 0 ? sliceEffects[0] : null;
+            sliceEffect2 = sliceEffects.Count > 1 ? sliceEffects[1] : null;
 
             itemOnePosition = firstChild.position;
             itemTwoPosition = secondChild.position;
@@ -109,15 +119,7 @@
 
         firstChild.gameObject.SetActive(false);
         secondChild.gameObject.SetActive(false);
-        if (sliceEffect != null)
-        {
-            sliceEffect.gameObject.SetActive(false);
-        }
-
-        if (sliceEffect2 != null)
-        {
-            sliceEffect2.gameObject.SetActive(false);
-        }
+        HideSliceEffects();
     }
 
     /// <summary>
@@ -353,8 +355,8 @@
     }
 
     /// <summary>
-    /// Shows both halves, picks one of the two flash effects at random (index 0 or 1), and hides
-    /// them again 0.05 seconds later.
+    /// Shows both halves, picks one of the flash effects at random, each equally likely, and hides
+    /// them all again 0.05 seconds later.
     /// </summary>
     protected void activateChildren()
     {
@@ -364,17 +366,15 @@
         secondChild.GetComponent<Renderer>().enabled = true;
         firstChild.gameObject.SetActive(true);
         secondChild.gameObject.SetActive(true);
-        int effectIndex = Random.Range(0, 2);
-        if (effectIndex == 0)
-        {
-            if (sliceEffect != null)
-            {
-                sliceEffect.gameObject.SetActive(true);
-            }
-        }
-        else if (effectIndex == 1 && sliceEffect2 != null)
-        {
-            sliceEffect2.gameObject.SetActive(true);
+        List<Transform> effects = GetSliceEffects();
+        if (effects.Count > 0)
+        {
+            // Integer overload, so every index from 0 to Count - 1 is equally likely.
+            Transform effect = effects[Random.Range(0, effects.Count)];
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(true);
+            }
         }
 
         // A gold candy's root is frozen, and the first half gets a GoldMover that holds a back
@@ -392,14 +392,42 @@
     private IEnumerator HideSliceEffect()
     {
         yield return new WaitForSeconds(0.05f);
+        HideSliceEffects();
+    }
+
+    /// <summary>
+    /// Returns the flash effects collected by ExtraAwake. When a subclass set sliceEffect or
+    /// sliceEffect2 itself without running the base ExtraAwake, a list is built from those instead.
+    /// </summary>
+    private List<Transform> GetSliceEffects()
+    {
+        if (sliceEffects != null)
+        {
+            return sliceEffects;
+        }
+
+        List<Transform> fallback = new List<Transform>();
         if (sliceEffect != null)
         {
-            sliceEffect.gameObject.SetActive(false);
+            fallback.Add(sliceEffect);
         }
 
         if (sliceEffect2 != null)
         {
-            sliceEffect2.gameObject.SetActive(false);
+            fallback.Add(sliceEffect2);
+        }
+
+        return fallback;
+    }
+
+    private void HideSliceEffects()
+    {
+        foreach (Transform effect in GetSliceEffects())
+        {
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(false);
+            }
         }
     }
 
